When a listener of the visibility flags throws while reacting to a change, the setter passes on whatever raw exception the listener threw. Nothing in it says which flag was being switched or to what value. Any listener after the failing one never hears of the change, so some tree nodes or tabs can silently stay out of step with the flags. Every listener should still be told about each change. A failure should come back as one clear error that names the flag, the new value and how many listeners failed.

Every visibility property setter funnels into the private Set method. Set compares the backing field with the incoming value and returns early if they match. Otherwise it stores the value and raises PropertyChanged through a single null-conditional invoke of the whole multicast delegate. I know the configuration view model base subscribes its VisibilityFlagChanged handler to this event, and that handler probably rebuilds tree nodes or tabs. Other listeners, such as UI bindings, may be attached too.

A multicast invoke stops at the first handler that throws. Three things follow from that in the present code. The exception that reaches whoever assigned the property is the listener's own, with nothing about which of the eighteen flags was being changed. The field already holds the new value, so the object's state has moved on while the UI has not. Every listener later in the invocation list never learns of the change at all.

Here is a concrete case. Two listeners are attached and the first throws a NullReferenceException while handling IsEndConnectionVisible going to false. Today the setter throws that bare NullReferenceException. The field is false and the second listener is never called. After the change, both listeners are called. The setter then throws an InvalidOperationException whose message reads "Visibility flag 'IsEndConnectionVisible' was set to False, but 1 of 2 change listener(s) failed while handling it; the tree nodes and tabs may not reflect the new value.", and the original exception is kept as its inner exception. If both listeners fail, the message says 2 of 2 and an AggregateException carries both failures. With no listeners, or with listeners that all succeed, nothing changes: the value is stored and the setter returns normally.

I call each entry of GetInvocationList in turn and collect failures instead of stopping at the first. That way one broken listener no longer starves the others. I report once at the end so the assignment still fails loudly instead of being swallowed. I considered rolling the field back to its old value on failure. Some listeners would by then already have acted on the new value without ever being told it was reverted, and notifying again risks the same failure a second time. So the flag keeps the value the caller asked for, and the message says so. For exactly one failure I throw InvalidOperationException with the original as inner exception, so a single-cause stack trace stays easy to read. For several failures AggregateException is the natural standard-library carrier. I pass the propertyName already supplied by CallerMemberName, and the message text sits in one constant beside the event so its wording is easy to find.

The new code needs List<T> and the exception types, so System and System.Collections.Generic become imports. The doc comment on Set only speaks of storing and raising, so I extend it to say that every listener is called and that failures are reported together. The class summary also gains a sentence saying that a failing listener leaves the flag at its new value and that the error names the flag. Callers that catch a specific listener exception type from a setter would now see it wrapped. That shift is the point of the task, and the original exception stays reachable as InnerException or within InnerExceptions.

Edge cases: an unchanged value still returns before any listener runs, so assigning an existing value never throws. The equality check and the early return keep their order. An object initializer such as the one in the tree tests, which sets IsEndConnectionVisible to false before anyone subscribes, goes through the handler == null path and behaves exactly as before. The count of listeners in the message is taken from the same invocation list snapshot that is iterated, so it stays consistent even if a listener unsubscribes during the loop.

A test should attach two handlers, make the first throw, set a flag, and assert four things. The second handler was still called. The exception is InvalidOperationException with the thrown exception as inner. Its message contains the property name and "1 of 2". The getter returns the new value. A second case with two throwing handlers should expect an AggregateException holding both. A third should confirm that setting an unchanged value calls no handler and throws nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// Which sections of a part or sheathing configuration apply, and so which tree nodes and tabs
     /// show. Every section shows until it is switched off; the inner and outer sheathing flags are
-    /// read by sheathing configurations only.
+    /// read by sheathing configurations only. If a change listener fails, the flag keeps its new
+    /// value and the error that is thrown names the flag.
     /// </summary>
     public class ConfigurationVisibilitySettings : INotifyPropertyChanged
     {
@@ -28,6 +31,9 @@
         private bool _isFreeEndConnectionVisible = true;
         private bool _isInnerSheathingVisible = true;
         private bool _isOuterSheathingVisible = true;
+
+        private const string ListenerFailedMessage =
+            "Visibility flag '{0}' was set to {1}, but {2} of {3} change listener(s) failed while handling it; the tree nodes and tabs may not reflect the new value.";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,7 +57,8 @@
         public bool IsOuterSheathingVisible { get { return _isOuterSheathingVisible; } set { Set(ref _isOuterSheathingVisible, value); } }
 
         /// <summary>
-        /// Stores the flag and raises PropertyChanged only when it really changes.
+        /// Stores the flag and raises PropertyChanged only when it really changes. Every listener is
+        /// called even if an earlier one throws; failures are then reported together, naming the flag.
         /// </summary>
         private void Set(ref bool field, bool value, [CallerMemberName] string propertyName = null)
         {
@@ -60,7 +67,39 @@
                 return;
             }
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            var args = new PropertyChangedEventArgs(propertyName);
+            Delegate[] listeners = handler.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (PropertyChangedEventHandler listener in listeners)
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            string message = string.Format(ListenerFailedMessage, propertyName, value, failures.Count, listeners.Length);
+            if (failures.Count == 1)
+            {
+                throw new InvalidOperationException(message, failures[0]);
+            }
+            throw new AggregateException(message, failures);
         }
     }
 }
